The three search samples (Search, IncrementalFind and PDFSearchElementHandler) are each tested on their own, but nothing checks that they report the same matches. One of them could drop, reorder or misplace a match while its own test still passes, because each test pins only a few lines. The element handler is also the only search sample never run against the no-match input. I want the tests to confirm that all three samples list the same matches on the same pages in the same order, and that the handler reports no match on a file without the word.

Three programs search the repository PDF for the same word, and each has its own test. SearchCountsAndListsEveryMatchInAnyCase checks the count line and the number of lines starting with "Page ". It also checks that the third match ends ": GNOSTICE" and that the sixth starts "Page 2, ". IncrementalFindWalksEachMatch checks that there are six non-empty lines, pins the first one exactly as "Page 1, X 50.74, Y 46.96: Gnostice", and checks that the last starts "Page 2, ". SearchHandlerPrintsEachPagesMatches counts five "Page 1, " lines and pins the last one as "Page 2, X 158.71, Y 72.03: Gnostice". Between them, lines two to five of IncrementalFind and the whole first page of the handler are never compared with anything.

That leaves real holes. Suppose the handler printed the five page-one matches in a different order, or printed one of them twice and dropped another. The count of five and the exact last line would still hold, and the test would pass. The same goes for a wrong middle coordinate in IncrementalFind. All three programs search the same document for the same word, so they should describe the same matches. Comparing them against each other checks every line without hard-coding ten more coordinate pairs that would all have to change if the input PDF ever changed.

IncrementalFind and the handler print in the same shape, page, X, Y, then the text after ": ". The two pinned lines show that format, and the handler's output can therefore be compared with IncrementalFind's line by line with one Assert.Equal over the arrays. Search prints its match lines in its own form. Its test only shows that they begin with "Page N, " and end with ": " plus the matched text, so I don't assume anything about its coordinates. Against Search I compare two things: the page part, which is everything before the first ", ", and the matched word, which is everything after the last ": ". Both are fixed by the prefix and suffix that its current test already relies on.

For the repository input the comparison looks like this. The first IncrementalFind line, "Page 1, X 50.74, Y 46.96: Gnostice", gives page "Page 1" and word "Gnostice". The last handler line, "Page 2, X 158.71, Y 72.03: Gnostice", gives "Page 2" and "Gnostice". Search's third "Page " line ends ": GNOSTICE", so its word is "GNOSTICE". That means IncrementalFind's third line probably also carries the upper-case text, since all three report the document's own spelling. The new test confirms that instead of assuming it. Today no assertion links the programs, so any disagreement among lines two to five goes unnoticed. With the new test, any difference in order, page or text fails.

The filtering `Split('\n').Where(l => l.Length > 0).ToArray()` is written out twice already, and I need it three times more. I'm adding a small private NonEmptyLines helper next to the Input constant, along with PageOf and WordOf, and I'm switching the two existing call sites to it. It does exactly the same work, so the IncrementalFind and handler tests keep their checks unchanged. The Search test keeps its plain split, because it reads lines[0] by position and uses its own "Page " filter. For the comparison I filter Search's output the same way that test does, keeping lines that start with "Page ", so the count line never reaches PageOf or WordOf.

I also considered adding the handler to the NoMatchPrintsZeroMatches theory. That theory asserts the exact trimmed output "0 matche(s) found", and nothing here shows the handler prints that count. So the handler gets its own Fact. It copies NoMatch.pdf from the Data folder under the Input name, exactly as the theory does, runs the handler in that folder, and asserts that no line starts with "Page ". Whatever else the handler prints, a page line there would mean it invented a match.

There are a few edge cases. PageOf uses IndexOf(", "), which finds the comma right after the page number and ignores the later ", Y". WordOf uses LastIndexOf(": ") so that only the trailing text is taken. The existing EndsWith check against ": GNOSTICE" shows there is no carriage return at the end of these lines, so splitting on '\n' alone is safe. If one program printed fewer matches, the sequence comparisons fail, which is the right signal. Empty lines are dropped for IncrementalFind and the handler, just as their current tests already drop them.

The header comment says the file checks console output or written text files. Since the search samples are now also checked against each other, I'm adding a sentence there so the comment stays accurate. No existing assertion is loosened or removed. The pinned coordinates, the counts and the "Page 2" ordering checks all stay, and the new cases add coverage on top of them.

The new tests should establish four things. IncrementalFind and the handler produce identical match lines. Search lists the same pages in the same order as IncrementalFind, and the same matched text in the same case. The handler lists no page line for a PDF that lacks the word.

@@ -2,7 +2,8 @@
  * Runs the text-extraction, save-as-text and search samples and checks their console output or the
  * text file they write. Tests that need a different input copy a PDF under the Input name into a
  * fresh folder, so the unchanged program opens it. Match counts and coordinates come from the
- * repository's input PDF.
+ * repository's input PDF. The three search samples are also compared with each other, so every
+ * match they list must agree in page, order and text.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,21 @@
         /// The file name the samples open; FolderWithInput copies substitute PDFs under this name.
         /// </summary>
         const string Input = "PDFOne FOR JAVA.pdf";
+
+        /// <summary>
+        /// Splits a program's output into its non-empty lines.
+        /// </summary>
+        static string[] NonEmptyLines(string output) => output.Split('\n').Where(l => l.Length > 0).ToArray();
+
+        /// <summary>
+        /// The "Page N" part of a match line, before the first comma.
+        /// </summary>
+        static string PageOf(string line) => line.Substring(0, line.IndexOf(", "));
+
+        /// <summary>
+        /// The matched text of a match line, after the last ": ".
+        /// </summary>
+        static string WordOf(string line) => line.Substring(line.LastIndexOf(": ") + 2);
 
         [Fact]
         public void TextExtractionPrintsPageOneText()
@@ -56,7 +72,7 @@
         [Fact]
         public void IncrementalFindWalksEachMatch()
         {
-            string[] lines = Programs.Run("007_IncrementalFind", "IncrementalFind.exe").Split('\n').Where(l => l.Length > 0).ToArray();
+            string[] lines = NonEmptyLines(Programs.Run("007_IncrementalFind", "IncrementalFind.exe"));
             Assert.Equal(6, lines.Length);
             // Coordinates are printed with two decimals, so this line pins both the position and
             // the formatting of the first match.
@@ -76,12 +92,34 @@
         }
 
         [Fact]
+        public void SearchHandlerPrintsNoPageLinesWithoutTheWord()
+        {
+            // Whatever else the handler prints, a page line here would be a match that is not there.
+            string work = Programs.FolderWithInput(Programs.Data("NoMatch.pdf"), Input);
+            string[] lines = NonEmptyLines(Programs.Run("009_PDFSearchElementHandler", "PDFSearchElementHandler.exe", work));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Page "));
+        }
+
+        [Fact]
         public void SearchHandlerPrintsEachPagesMatches()
         {
-            string[] lines = Programs.Run("009_PDFSearchElementHandler", "PDFSearchElementHandler.exe").Split('\n').Where(l => l.Length > 0).ToArray();
+            string[] lines = NonEmptyLines(Programs.Run("009_PDFSearchElementHandler", "PDFSearchElementHandler.exe"));
             // Five matches are on page one and the sixth, on page 2, is printed last.
             Assert.Equal(5, lines.Count(l => l.StartsWith("Page 1, ")));
             Assert.Equal("Page 2, X 158.71, Y 72.03: Gnostice", lines.Last());
         }
+
+        [Fact]
+        public void SearchProgramsAgreeOnEveryMatch()
+        {
+            string[] found = NonEmptyLines(Programs.Run("007_IncrementalFind", "IncrementalFind.exe"));
+            string[] handled = NonEmptyLines(Programs.Run("009_PDFSearchElementHandler", "PDFSearchElementHandler.exe"));
+            // Both print page, position and text in one format, so their lines match one for one.
+            Assert.Equal(found, handled);
+            // Search prints its own line format, so only the page and the matched text are compared.
+            string[] listed = Programs.Run("011_Search", "Search.exe").Split('\n').Where(l => l.StartsWith("Page ")).ToArray();
+            Assert.Equal(found.Select(PageOf), listed.Select(PageOf));
+            Assert.Equal(found.Select(WordOf), listed.Select(WordOf));
+        }
     }
 }
